Administrators can add a list of HR components to the contact module in one request, but taking several out means one request per component, each refreshing every client. The list request also answers with an empty success even when some components were refused, and if the last one is refused, clients are not refreshed for those that went in.

We want a bulk removal at `POST company-range/exclude`, taking a list of ids under the same permission as single removal. Both list requests should report the outcome for each component and refresh clients once whenever something may have changed. Single-component requests should behave as before.

The range include action is a thin loop over the single include action. It passes `index == models.Count - 1` as the `reload` argument, so only the last item is allowed to rebuild the cached structure and send the hub messages. It awaits each call, drops the returned `IActionResult`, and finishes with a bare `Ok()`. The comment above the loop admits that the endpoint returns 200 even if an item got NotFound.

Two problems follow. The caller learns nothing about refused items. The refresh also hangs on the last item reaching the `if (reload)` block, and that block comes after the commit and the log line. An item that is refused earlier never gets there, so the flag it carried is lost, and earlier items are saved without any client being told.

Take a list of two models with ids 5 and 9, where 5 is valid and 9 does not exist. Today 5 is included with `reload` false, 9 is called with `reload` true and gets NotFound, and the response is an empty 200. No rebuild or hub message happens, although 5 is now in the contact module. With the new lines both run with `reload` false, the refresh runs once after the loop, and the body holds two entries: 5 with status 200 and `Succeeded` true, and 9 with status 404 and `Succeeded` false.

On the removal side there is only the single DELETE action. It looks the component up, excludes it, commits, logs, and then rebuilds the structure data and sends `ReloadAllData` and `ReloadHrComponents`. Clearing ten components therefore means ten requests and ten full reloads for every client of the company. A list version with one refresh at the end is the natural counterpart to the range include.

The obvious shortcut is to give the removal action a `reload` parameter like the one on the include action. I decide against it, because an optional parameter on a routed action can also be bound from the query string, and I don't want to publish a switch that skips the refresh just so another method can call it. Instead the work between the company check and the commit moves into a private `ExcludeFromContactModule`, and the refresh moves into a private `RefreshAfterExclusion`. The single action calls the first and then the second only when the result is `NoContentResult`, so its status codes and its order of commit, log and refresh stay the same.

For inclusion I keep the existing `reload` parameter, since clients may already send it, and I keep calling the action directly. Only the three refresh calls move into `RefreshAfterInclusion`, so that the range action can run them after its loop. The two refresh helpers stay separate because the present code differs: inclusion uses `ReloadStructureAndContactModuleCache`, while exclusion fetches the data and fills the container itself. They are probably equivalent, but merging them rests on repository code I would have to check, and nothing here needs it.

When the include range should refresh needs some care. "Any item succeeded" is nearly right, but the single action can probably answer 400 after it has already dropped a component's earlier contact entry, for instance when no target group is given. In that case data has changed even though the item failed. So a 400 counts as a reason to refresh as well. At worst that costs one unnecessary reload, which is better than clients showing a component that is gone.

That rule would misfire when the posted list itself fails validation. `ModelState` belongs to the whole request, so each call to the single action then presumably answers 400 before touching anything. I therefore require `ModelState.IsValid` before refreshing. I don't turn such a request into a 400 of its own, because today it gets a 200. It keeps that status, and the entries now say what happened. An empty list gives an empty array and no refresh.

The removal range is new, so it can be stricter from the start. An invalid body gets a 400 and a blank company claim gets Forbid, in the same form as the neighbouring actions. A failed removal should not have changed anything, because every refusal comes before the exclude call, so here "any item succeeded" is enough to decide the refresh. The action carries the same `CanAdministrationContactEdit` policy as single removal. I use POST on `company-range/exclude` because some clients and proxies handle a DELETE with a body badly.

Repeated ids need a decision. With `[4, 4, 8]`, where 4 is in the contact module and 8 does not exist, a plain loop would take 4 out and then try it again, and the second attempt would probably be refused because there is nothing left to exclude. The caller would see 4 both succeed and fail. With `Distinct()` the result is two entries, 4 with 204 and 8 with 404, followed by one refresh. The include range keeps repeated items as they are, since each model can name a different group and the order may matter.

Turning an `IActionResult` into an entry takes one small helper. Results such as `NotFoundResult` and `OkObjectResult` expose a code through `IStatusCodeActionResult`, but `ForbidResult` does not, because the authentication scheme produces the response. Without a special case a forbidden item would fall through to the default and be reported as success, so the helper maps it to 403 explicitly. This needs two more imports from the framework the controller already uses.

Each entry also carries `Error`, filled only when the single action returned a plain string, as a `BadRequest` with a text does. The body of a successful include is an object rather than a string, so `Error` stays null there. I leave that object out of the entry, because the caller already knows which component it sent and `ElementId` ties the entry back to it.

Items are still committed one by one, so neither range is all or nothing. If an item throws, the request fails and the items before it stay saved without a refresh, which the include range already does today. Wrapping a range in one transaction would change what a partial failure means, and the per-item report exists to make partial results readable.

The tests worth having follow from this. An include list whose last item is missing must refresh exactly once and report 200 and 404 in order. A removal list with a repeated id must give one entry for that id and one refresh. A removal list in which nothing succeeds must send no hub messages. A forbidden item must be reported as 403 with `Succeeded` false. Finally, single removal must still answer 204 and refresh once on success, and not refresh at all on a refusal.

@@ -6,7 +6,8 @@
  * repository or the DbContext, commit through the unit of work or SaveChangesAsync, log, then
  * refresh the in-memory data and send hub reload messages to clients. Refreshes run only after the
  * commit, so they see the saved state. Some endpoints hand all their work to Mediator commands and
- * queries.
+ * queries. The company-range endpoints change components one by one, answer with one outcome per
+ * component and refresh the clients once at the end.
  */
 using Application.Abstractions;
 using Application.CaApplication.HrComponent.Commands.CreateHrComponentNotification;
@@ -33,7 +34,9 @@
 using Domain.ToRemove;
 using Domain.Common;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -656,16 +659,25 @@
         [HttpPost("company-range")]
         public async Task<IActionResult> IncludeHrComponentToTheCompanyRange([FromBody] List<HrComponentIncludeToModuleModel> models)
         {
-            // Calls the single-item action directly and passes reload true only for the last item,
-            // so with 3 models the flags are false, false, true and the rebuild and hub messages
-            // run once. The results of the individual calls are not checked, so the endpoint
-            // returns 200 even if an item got NotFound. An empty list does no reload at all.
-            for (var index = 0; index < models.Count; index++)
-            {
-                await IncludeHrComponentToTheCompany(models[index], index == models.Count - 1);
-            }
-
-            return Ok();
+            // Calls the single-item action directly with reload false and keeps its result. The
+            // endpoint returns 200 even if an item was refused; the body tells which ones were.
+            var results = new List<HrComponentRangeItemResult>();
+            foreach (var model in models)
+            {
+                var result = await IncludeHrComponentToTheCompany(model, false);
+                results.Add(ToRangeItemResult(model.Id, result));
+            }
+
+            // A 400 can come after the earlier contact entry was already deleted, so it counts as
+            // a possible change. With an invalid model state no item was touched at all.
+            var mayHaveChanged = ModelState.IsValid &&
+                                 results.Any(c => c.Succeeded || c.StatusCode == StatusCodes.Status400BadRequest);
+            if (mayHaveChanged)
+            {
+                await RefreshAfterInclusion(GetCompanyIdFromClaims());
+            }
+
+            return Ok(results);
         }
 
         [Authorize(Policy = AuthRoles.CanAdministration)]
@@ -761,13 +773,11 @@
 
             _logger.LogInformation("Hr component " + hrComponent.Name + " included to the company.");
 
-            // reload is false for all items of a range call except the last, which skips the cache
-            // rebuild and hub messages for those items.
+            // reload is false for all items of a range call, which does the cache rebuild and hub
+            // messages itself after the last item.
             if (reload)
             {
-                await _companyRepository.ReloadStructureAndContactModuleCache(companyId);
-                await _hub.ReloadAllData(companyId);
-                await _hub.ReloadHrComponents(companyId);
+                await RefreshAfterInclusion(companyId);
             }
 
             // The response is read again from the database by the new contact id. FirstAsync
@@ -789,6 +799,48 @@
             var companyId = GetCompanyIdFromClaims();
             if (string.IsNullOrWhiteSpace(companyId)) return Forbid();
 
+            var result = await ExcludeFromContactModule(id, companyId);
+            if (result is NoContentResult)
+            {
+                await RefreshAfterExclusion(companyId);
+            }
+
+            return result;
+        }
+
+        [Authorize(Policy = AuthRoles.CanAdministrationContactEdit)]
+        [HttpPost("company-range/exclude")]
+        public async Task<IActionResult> ExcludeHrComponentFromTheCompanyRange([FromBody] List<int> ids)
+        {
+            if (!ModelState.IsValid) return BadRequest(ModelState.GetMessage());
+
+            var companyId = GetCompanyIdFromClaims();
+            if (string.IsNullOrWhiteSpace(companyId)) return Forbid();
+
+            // A repeated id is handled once, so it cannot be reported both as excluded and as
+            // refused.
+            var results = new List<HrComponentRangeItemResult>();
+            foreach (var id in ids.Distinct())
+            {
+                var result = await ExcludeFromContactModule(id, companyId);
+                results.Add(ToRangeItemResult(id, result));
+            }
+
+            // A refused component is left unchanged, so only a successful one needs a refresh.
+            if (results.Any(c => c.Succeeded))
+            {
+                await RefreshAfterExclusion(companyId);
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Excludes and commits one component without refreshing caches or clients. Returns
+        /// NoContent on success.
+        /// </summary>
+        private async Task<IActionResult> ExcludeFromContactModule(int id, string companyId)
+        {
             var hrComponent = await _hr.FindById(id, false);
             if (hrComponent == null) return NotFound();
 
@@ -804,12 +856,15 @@
 
             _logger.LogInformation("Hr component " + hrComponent.Name + " excluded from the company.");
 
+            return NoContent();
+        }
+
+        private async Task RefreshAfterExclusion(string companyId)
+        {
             var infoStructureAndContacModule = await _companyRepository.GetInfoStructureAndContacModule(companyId);
             _tempContainer.FillStructureAndContactModule(companyId, infoStructureAndContacModule);
             await _hub.ReloadAllData(companyId);
             await _hub.ReloadHrComponents(companyId);
-
-            return NoContent();
         }
 
         [Authorize(Policy = AuthRoles.CanAdministrationNotificationCreateEdit)]
@@ -946,5 +1001,47 @@
         {
             return FromResultAsync(Mediator.Send(new GetHrComponentModelExportConfigurationsQuery()));
         }
+
+        private async Task RefreshAfterInclusion(string companyId)
+        {
+            await _companyRepository.ReloadStructureAndContactModuleCache(companyId);
+            await _hub.ReloadAllData(companyId);
+            await _hub.ReloadHrComponents(companyId);
+        }
+
+        private static HrComponentRangeItemResult ToRangeItemResult(int elementId, IActionResult result)
+        {
+            // ForbidResult exposes no status code of its own, so it is mapped explicitly.
+            var statusCode = result is ForbidResult
+                ? StatusCodes.Status403Forbidden
+                : (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+
+            return new HrComponentRangeItemResult
+            {
+                ElementId = elementId,
+                StatusCode = statusCode,
+                Error = (result as ObjectResult)?.Value as string
+            };
+        }
+    }
+
+    /// <summary>
+    /// Outcome for one component of a company-range request.
+    /// </summary>
+    public class HrComponentRangeItemResult
+    {
+        public int ElementId { get; set; }
+
+        /// <summary>
+        /// The status code the single-component request would have answered with.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        public bool Succeeded => StatusCode >= 200 && StatusCode < 300;
+
+        /// <summary>
+        /// The message of a refused component, or null when there is none.
+        /// </summary>
+        public string Error { get; set; }
     }
 }
